ArcShape accepts a size with a negative width or height and keeps the sign. Serialize then passes that signed number on as the arc's width or height, although a length in an arc segment cannot be negative, so a strict reader may reject the segment. An arc given size (-6,4) should be the same arc as one given (6,4), both in the serialized text and when its size is read back. Callers that pass a negative size must keep working without an exception. Non-negative sizes, the angle, the center, the flag and the direction must stay as they are.

The constructor that takes the full geometry stores its size argument in edtc exactly as it arrives, and SetSize does the same. GetSize hands that field back untouched. Nothing on this path looks at the sign, so a SizeF with a width of -6 stays at -6 for as long as the arc holds it.

Serialize is where this does harm. It fills parts[1] from this.GetSize().Width and parts[3] from this.GetSize().Height, and it passes both straight to duy.babu. The documented output order is width, height, angle, large-arc token, direction token and then the center coordinates. That is the parameter order of an elliptical arc in SVG path data and in similar path notations, so I take the first two numbers to be the lengths that describe the ellipse.

A length has no sign. The SVG 1.1 path grammar allows only non-negative numbers in those two positions, while its implementation notes tell a renderer to drop a minus sign if it meets one. Some readers therefore draw the arc correctly and others may reject the segment. Text that is valid for one reader and invalid for another is a defect of the writer, and the writer is this class.

Take an arc built with center (10,20), size (-6,4) and angle 0. Under the present lines edtc holds (-6,4), GetSize returns (-6,4), and Serialize calls duy.babu with -6 and then with 4. I expect duy.babu to format the float it receives, so the segment probably carries a minus sign in its width position. Under the new lines edtc holds (6,4), GetSize returns (6,4), and the two calls receive 6 and 4.

The second example is an ordinary one: SetSize with (30,15). Today the field becomes (30,15), and under the new lines it becomes (30,15) as well, because the absolute value of a non-negative float is the same float. Every caller that already passes a sensible size therefore gets the same stored size and the same width and height in the text.

There are three places where the sign could be dropped: in Serialize, in GetSize, or where the value is stored. Doing it only in Serialize would repair the text, but GetSize would still report -6 for an arc that is written with 6. Other code that asks the arc for its size, a drawing visitor for example, would probably have to repeat the same correction. I do not want the text and the getter to disagree about one arc.

Doing it in GetSize would bring the text and the getter into line, but the field itself would still hold a value that the class never admits to. Any code inside the class that reads edtc directly would see the signed number. Storing the corrected value keeps the rule in one sentence: the arc holds no negative length. The constructor and SetSize are the two places here that take a size from a caller, so both go through one small private helper, DropSigns, and cannot drift apart.

I also consider throwing an ArgumentOutOfRangeException for a negative size. That would be stricter, but a caller that passes (-6,4) today gets an arc back, and with an exception it would get a failure, possibly in the middle of loading a drawing. The intended ellipse is not in doubt either, since it is symmetric about both of its axes and the sign carries no shape information. Dropping the sign gives the result that a tolerant reader already arrives at, so I prefer it to an exception.

Some edge values deserve a thought. A width or height of zero stays zero, and I leave its meaning to the reader of the text. A negative zero becomes a plain zero, which is welcome because some runtimes format negative zero with a minus sign. NaN stays NaN, and negative infinity becomes positive infinity. Neither is a usable length, but they are a separate question from the sign, and I do not want to decide here whether they should be rejected. Math.Abs on a float has no overflow case, unlike its integer overloads.

A negative size might come from a caller that mirrors a drawing by multiplying the size by a negative scale. Mirroring an arc also reverses its sweep, and that belongs to the direction, which the caller has to set itself. I do not infer a changed direction from the sign of the size. Serialize does not do so today, and a reader that drops the sign does not do so either. Only the magnitude is taken, and edtf keeps whatever the caller gives.

The other signed values must not be touched. A rotation angle of -30 is meaningful, and so is a center coordinate of -6, especially when the center is written relative to origin and the difference is negative. For that reason the helper takes a SizeF and nothing else, and the constructor applies it only to size. The copy method needs no correction of its own: it takes the fields over as they are from another arc, and the source has already had its signs dropped when its size was set.

Math lives in the System namespace, and the file imports only System.Drawing, so it needs that import too. The header comment speaks of plain getters and setters, which stops being accurate once SetSize changes its input, so it has to name the exception. The Serialize summary should state that width and height are never negative and that the angle and the center keep their signs. A short remark beside the width and height calls explains why there is no Math.Abs at that point, so that nobody adds a second correction later.

A test should build one arc through the constructor with size (-6,4) and another with (6,4), all other arguments equal, and require the same GetSize result and the same Serialize text for the same prefix and origin. It should repeat this through SetSize with only the height negative, and once more with both lengths negative. A further case should pin that (30,15) and (0,0) come back unchanged. The last one should use angle -30 and a center with negative coordinates, and check that GetAngle and GetCenter still return them with their signs, so that the correction cannot spread beyond the size.

@@ -1,19 +1,26 @@
 /*
  * Holds an arc's geometry (center, size, rotation angle, large-arc flag and sweep direction) in
- * the fields edtb to edtf, behind plain getters and setters. Serialize turns these into one text
- * segment and then moves the caller's origin to this arc's center, so successive segments can be
- * written relative to each other. Cloning runs through CreateClone, which builds an empty arc for
- * the new owner and copies the five fields, then the base state, via __nb0b07def71953dbfe7a80f3c.
+ * the fields edtb to edtf, behind getters and setters. These are plain except for the size: its
+ * width and height are lengths, so their signs are dropped before edtc is set, and the arc never
+ * holds a negative one. Serialize turns the fields into one text segment and then moves the
+ * caller's origin to this arc's center, so successive segments can be written relative to each
+ * other. Cloning runs through CreateClone, which builds an empty arc for the new owner and copies
+ * the five fields, then the base state, via __nb0b07def71953dbfe7a80f3c.
  */
+using System;
 using System.Drawing;
 
 internal sealed partial class ArcShape : wff
 {
+    /// <summary>
+    /// Builds an arc from its full geometry. The signs of size are dropped, as in SetSize, so
+    /// size (-6,4) and size (6,4) build the same arc. All other values are stored as given.
+    /// </summary>
     internal ArcShape(mmh owner, PointF center, SizeF size, float angle, bool largeArc, ffg direction, bool initialize = true) : base(owner, initialize)
     {
         this.edtd = 0f;
         this.edtb = center;
-        this.edtc = size;
+        this.edtc = DropSigns(size);
         this.edtd = angle;
         this.edte = largeArc;
         this.edtf = direction;
@@ -40,15 +47,24 @@
         this.edtb = center;
     }
 
+    /// <summary>
+    /// Width and height of the arc's ellipse. Neither is negative, whatever sign the caller
+    /// passed when the size was set.
+    /// </summary>
     public SizeF GetSize()
     {
         SizeF size = this.edtc;
         return size;
     }
 
+    /// <summary>
+    /// Stores the magnitudes of width and height. A negative value is accepted and means the same
+    /// ellipse as its positive counterpart. It does not mirror the arc: a caller that mirrors a
+    /// drawing has to change the direction through SetDirection.
+    /// </summary>
     public void SetSize(SizeF size)
     {
-        this.edtc = size;
+        this.edtc = DropSigns(size);
     }
 
     public float GetAngle()
@@ -86,15 +102,18 @@
 
     /// <summary>
     /// Output order is prefix, width, height, angle, large-arc token, direction token, center X,
-    /// center Y, with pooled separators between them. When fnhc() is true the center is written
-    /// relative to origin: center (10,20) with origin (4,5) gives 6 and 15. When it is false the
-    /// absolute center is written. In both cases origin becomes (10,20) afterwards, and the next
-    /// serialized segment reads it.
+    /// center Y, with pooled separators between them. Width and height are never negative: an arc
+    /// that was given size (-6,4) is written with 6 and 4. The angle and the center keep their
+    /// signs. When fnhc() is true the center is written relative to origin: center (10,20) with
+    /// origin (4,5) gives 6 and 15. When it is false the absolute center is written. In both cases
+    /// origin becomes (10,20) afterwards, and the next serialized segment reads it.
     /// </summary>
     internal override string Serialize(string prefix, ref PointF origin)
     {
         string[] parts = new string[14];
         parts[0] = prefix;
+        // The signs of width and height are already dropped when the size is stored, so neither
+        // needs Math.Abs here.
         parts[1] = duy.babu(this.GetSize().Width);
         parts[2] = StringPool.cnru(237601387);
         parts[3] = duy.babu(this.GetSize().Height);
@@ -144,4 +163,16 @@
         this.edtf = other.edtf;
         base.__nb0b07def71953dbfe7a80f3c(other);
     }
+
+    /// <summary>
+    /// Returns size without the signs of its width and height: (-6,4) gives (6,4), and negative
+    /// zero gives plain zero. Values that are not negative come back unchanged, and NaN stays NaN.
+    /// </summary>
+    private static SizeF DropSigns(SizeF size)
+    {
+        float width = Math.Abs(size.Width);
+        float height = Math.Abs(size.Height);
+        SizeF result = new SizeF(width, height);
+        return result;
+    }
 }
